The opening cutscene is hard-wired. It always launches at most three jets, with three copy-pasted spawn blocks. It always plays exactly four mud bursts at fixed times: a scene with fewer than four burst objects throws when the coroutine reaches the missing slot, and extra ones never fire. The 18-second handover to gameplay can only be changed in code. Designers should be able to set the number of jets, the burst times and the gameplay start time per scene. The current defaults must still give today's cutscene: three jets, bursts at 7.3, 7.5, 7.6 and 7.9 seconds, and gameplay at 18 seconds.

Today `fireAircraft` sorts a copy of `Tanks` by distance and then runs three nearly identical blocks guarded by `sortedTank.Count > 0`, `> 1` and `> 2`. Each block instantiates the jet prefab, assigns the next nearest tank, sets `Damage` to 40 and `isCinematics`, and parents the jet. The blocks differ only in spawn position and in which sorted tank they target. The lead jet goes 100 units back along `instantiatePoint.transform.forward` and `AircraftY` up. The second jet adds `Random.Range(-10, -20)` backwards and `Random.Range(10, 20)` both up and to the right. The third makes the same backwards call and uses `Random.Range(-10, -20)` for up and right. Three is a ceiling built into the structure: a scene with more tanks, like the intro scene with four, can never send a fourth jet without a fourth block.

`activateSpurt` has the same shape. It makes four hand-timed waits of 7.3, 0.2, 0.1 and 0.3 seconds and activates `mudSpurt[0]` through `mudSpurt[3]`. The summary comment says the array must hold at least four entries, and that really is a requirement. With three entries the coroutine throws on `mudSpurt[3]` after 7.9 seconds. With six entries the last two never show. The `Invoke("startGameplay", 18)` literal in `Start` is the third fixed number in the choreography.

I want all three pieces driven by public fields: `jetCount`, `mudSpurtTimes` and `gameplayStartDelay`, plus `jetRowSpacing` to lay out jets beyond the third. Their defaults must reproduce the current behaviour exactly. The intro scene builds this component with `AddComponent` and only sets `Tanks`, `mudSpurt` and the scene objects. The field initialisers are therefore what it runs with, and it must still get three jets, four bursts at the same moments and gameplay at 18 seconds.

For the jets I fold the three blocks into one loop over `Mathf.Min(jetCount, sortedTank.Count)`. Position is computed in a helper, `jetPosition(index, aircraftY)`. The other option the code suggests is a fourth and fifth copy-pasted block. That keeps the ceiling, just higher, and repeats the five setup lines again. Apart from the tank index, the setup lines do not vary with the index, so they belong once in the loop body. Only the position and the target tank vary. `AircraftY` stays a local in `fireAircraft` and is passed in, so the value of 40 stays where it was.

The position rule has to give the same result as today for indices 0, 1 and 2, including the same `Random.Range` calls in the same order. Index 0 returns the lead-jet expression unchanged. For the wing jets I use `side = index % 2 == 1 ? 1 : -1` and `row = (index - 1) / 2`, so indices 1 and 2 are row 0, indices 3 and 4 are row 1, and so on. The forward term is `-100 - row * jetRowSpacing + Random.Range(-10, -20)`. The up term is `aircraftY + Random.Range(side * 10, side * 20)`. The right term is `side * row * jetRowSpacing + Random.Range(side * 10, side * 20)`.

Take index 1. Side is 1 and row is 0, so the calls are `Random.Range(-10, -20)`, `Random.Range(10, 20)` and `Random.Range(10, 20)`. These are the same calls, in the same order, that the second block makes now, because C# evaluates the sum left to right. For index 2, side is -1, and `Random.Range(side * 10, side * 20)` becomes literally `Random.Range(-10, -20)`, which is what the third block calls. I deliberately do not rewrite this as the negation of `Random.Range(10, 20)`. That would change which integer overload bounds are passed. Keeping the call identical means the left wing jet's distribution stays whatever it is today, with nothing for me to reason about.

For a new case, take `jetCount` of 4 with the intro scene's four tanks. Today the fourth tank, the one at z 400, gets no jet. With the new lines, index 3 has side 1 and row 1. It spawns `-100 - 20 + Random.Range(-10, -20)` along forward, `40 + Random.Range(10, 20)` up, and `20 + Random.Range(10, 20)` to the right, so 30 to 39 units right. It flies as a second right-hand wingman, further back and further out, and does not overlap the first. With the default `jetCount` of 3, the same scene still launches exactly three jets at the three nearest tanks, as now. A `jetCount` of zero or less launches nothing, because the loop bound is the minimum and the loop never runs. Fewer tanks than `jetCount` behaves as today's `Count` guards do.

For the bursts, `activateSpurt` iterates over the shorter of `mudSpurt` and `mudSpurtTimes`. It keeps a running `elapsed` and waits `mudSpurtTimes[i] - elapsed` before each activation. The times are therefore absolute seconds from `Start`, the same way the existing comment already describes them. Designers would rather edit "7.9" than a chain of deltas. With the default `{ 7.3f, 7.5f, 7.6f, 7.9f }` the waits come out as 7.3, 0.2, 0.1 and 0.3, up to float rounding, which is today's sequence.

The wait is clamped with `Mathf.Max(0f, ...)`, and `elapsed` only moves forward. Times entered out of order then just fire the later entry as soon as possible instead of passing a negative wait. With a three-entry `mudSpurt` and the default times, the new loop plays three bursts at 7.3, 7.5 and 7.6 seconds and ends. Today that case throws at `mudSpurt[3]`.

`gameplayStartDelay` replaces the literal 18 in the `Invoke` call, and its default is `18f`. I leave `startGameplay` itself alone. I also keep the relationship with the bursts a designer responsibility, and the comment in `Start` now says the 18 and 7.9 figures are the defaults. I do not clamp the delay to the last burst time. Someone may want gameplay to begin while late bursts are still playing, and enforcing an order there would be a new rule nobody asked for.

Several comments become false and need mending. The file header speaks of "up to three jets" and "At 18 seconds". The per-block comments about the second and third jet move into `jetPosition`, where they now describe pairs of wing jets. The activateSpurt summary no longer demands four entries. The sorting comment about each jet taking the next nearest tank stays true as written. Damage stays 40 and the prefab path stays unchanged, so nothing saved or loaded elsewhere is affected.

A test should pin down that the defaults give three jets targeting the three nearest tanks of the intro scene's four, and that the fourth tank is untargeted. With `jetCount` 4 the fourth tank should get a jet placed behind the first wing jet. A three-element `mudSpurt` should activate all three objects without an exception by about 7.6 seconds. `CinematicsObject` should still go inactive at `gameplayStartDelay`, as the intro scene's existing check on `activeSelf` expects.

@@ -1,9 +1,10 @@
 /*
- * Runs the opening cutscene. Start launches up to three jets at the nearest tanks and starts the
- * delayed destruction of every DestroyTankCinematics in the scene. It also plays a timed series of
- * mud bursts. At 18 seconds startGameplay turns on the tank camera and radar and hides the
- * cutscene object. The jets are created from the Resources prefab "Prefabs/Jet" and parented next
- * to this object.
+ * Runs the opening cutscene. Start launches up to jetCount jets (three by default) at the nearest
+ * tanks and starts the delayed destruction of every DestroyTankCinematics in the scene. It also
+ * plays a timed series of mud bursts, one per mudSpurt entry that has a time in mudSpurtTimes.
+ * After gameplayStartDelay seconds (18 by default) startGameplay turns on the tank camera and radar
+ * and hides the cutscene object. The jets are created from the Resources prefab "Prefabs/Jet" and
+ * parented next to this object.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,8 +24,8 @@
         }
 
         StartCoroutine(activateSpurt());
-        // Gameplay starts at 18 seconds, well after the last mud burst at 7.9 seconds.
-        Invoke("startGameplay", 18);
+        // By default gameplay starts at 18 seconds, well after the last mud burst at 7.9 seconds.
+        Invoke("startGameplay", gameplayStartDelay);
     }
 
     public GameObject instantiatePoint;
@@ -35,6 +36,14 @@
     public GameObject Radar;
     public GameObject[] mudSpurt;
     public GameObject[] Tanks;
+    // Number of jets in the opening strike. Each jet takes the next nearest tank, so fewer jets
+    // are launched when there are fewer tanks.
+    public int jetCount = 3;
+    // Extra distance, backwards and sideways, between one pair of wing jets and the next.
+    public float jetRowSpacing = 20f;
+    // Seconds after Start at which each entry of mudSpurt is shown, in ascending order.
+    public float[] mudSpurtTimes = { 7.3f, 7.5f, 7.6f, 7.9f };
+    public float gameplayStartDelay = 18f;
     
     // Update is called once per frame
     void Update()
@@ -54,35 +63,12 @@
             return Vector3.Distance(p1.transform.position, transform.position).CompareTo(Vector3.Distance(p2.transform.position, transform.position));
         });
         
-        if (sortedTank.Count > 0)
+        // One jet per tank, up to jetCount. With no tanks or a jetCount of zero no jet is made.
+        int count = Mathf.Min(jetCount, sortedTank.Count);
+        for (int i = 0; i < count; i++)
         {
-            // The lead jet spawns 100 units behind instantiatePoint's forward direction and 40
-            // units up. With one tank only this jet is made, and with none no jet is made.
-            GameObject obj = Instantiate(Resources.Load("Prefabs/Jet"), transform.position + instantiatePoint.transform.forward * -100 + Vector3.up * AircraftY, transform.rotation) as GameObject;
-            obj.GetComponent<AirStrikeJet>().targetShip = sortedTank[0];
-            obj.GetComponent<AirStrikeJet>().Damage = 40f;
-            obj.transform.parent = gameObject.transform.parent;
-            obj.GetComponent<AirStrikeJet>().isCinematics = true;
-            
-        }
-
-        if (sortedTank.Count > 1)
-        {
-            // The second jet is pushed further back and offset up and to the right by random whole
-            // amounts. Random.Range(10, 20) on ints gives 10 to 19, so the jet spawns 50 to 59
-            // units up.
-            GameObject obj = Instantiate(Resources.Load("Prefabs/Jet"), transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10, -20)) + Vector3.up * (AircraftY + Random.Range(10, 20)) + Vector3.right * Random.Range(10, 20), transform.rotation) as GameObject;
-            obj.GetComponent<AirStrikeJet>().targetShip = sortedTank[1];
-            obj.GetComponent<AirStrikeJet>().Damage = 40f;
-            obj.transform.parent = gameObject.transform.parent;
-            obj.GetComponent<AirStrikeJet>().isCinematics = true;
-        }
-
-        if (sortedTank.Count > 2)
-        {
-            // The third jet mirrors the second, with its height and sideways offsets negated.
-            GameObject obj = Instantiate(Resources.Load("Prefabs/Jet"), transform.position + instantiatePoint.transform.forward * (-100 + Random.Range(-10, -20)) + Vector3.up * (AircraftY + Random.Range(-10, -20)) + Vector3.right * Random.Range(-10, -20), transform.rotation) as GameObject;
-            obj.GetComponent<AirStrikeJet>().targetShip = sortedTank[2];
+            GameObject obj = Instantiate(Resources.Load("Prefabs/Jet"), jetPosition(i, AircraftY), transform.rotation) as GameObject;
+            obj.GetComponent<AirStrikeJet>().targetShip = sortedTank[i];
             obj.GetComponent<AirStrikeJet>().Damage = 40f;
             obj.transform.parent = gameObject.transform.parent;
             obj.GetComponent<AirStrikeJet>().isCinematics = true;
@@ -90,19 +76,44 @@
     }
 
     /// <summary>
-    /// The bursts appear at 7.3, 7.5, 7.6 and 7.9 seconds after Start. mudSpurt must hold at least
-    /// four entries.
+    /// Spawn position of the jet at the given index in the strike formation.
+    /// </summary>
+    Vector3 jetPosition(int index, float aircraftY)
+    {
+        // The lead jet spawns 100 units behind instantiatePoint's forward direction and
+        // aircraftY units up.
+        if (index == 0)
+        {
+            return transform.position + instantiatePoint.transform.forward * -100 + Vector3.up * aircraftY;
+        }
+
+        // Wing jets come in pairs pushed further back by random whole amounts. Odd indices are
+        // offset up and to the right (Random.Range(10, 20) on ints gives 10 to 19, so the first
+        // one spawns 50 to 59 units up); even indices mirror them with Random.Range(-10, -20).
+        // Each later pair sits jetRowSpacing further back and further out to its side.
+        int side = index % 2 == 1 ? 1 : -1;
+        int row = (index - 1) / 2;
+        return transform.position
+            + instantiatePoint.transform.forward * (-100 - row * jetRowSpacing + Random.Range(-10, -20))
+            + Vector3.up * (aircraftY + Random.Range(side * 10, side * 20))
+            + Vector3.right * (side * row * jetRowSpacing + Random.Range(side * 10, side * 20));
+    }
+
+    /// <summary>
+    /// Each mudSpurt entry appears at the matching time in mudSpurtTimes, counted in seconds from
+    /// Start; by default 7.3, 7.5, 7.6 and 7.9 seconds. Entries beyond the shorter of the two
+    /// arrays are not played.
     /// </summary>
     IEnumerator activateSpurt()
     {
-        yield return new WaitForSeconds(7.3f);
-        mudSpurt[0].SetActive(true);
-        yield return new WaitForSeconds(0.2f);
-        mudSpurt[1].SetActive(true);
-        yield return new WaitForSeconds(0.1f);
-        mudSpurt[2].SetActive(true);
-        yield return new WaitForSeconds(0.3f);
-        mudSpurt[3].SetActive(true);
+        int count = Mathf.Min(mudSpurt.Length, mudSpurtTimes.Length);
+        float elapsed = 0f;
+        for (int i = 0; i < count; i++)
+        {
+            yield return new WaitForSeconds(Mathf.Max(0f, mudSpurtTimes[i] - elapsed));
+            elapsed = Mathf.Max(elapsed, mudSpurtTimes[i]);
+            mudSpurt[i].SetActive(true);
+        }
     }
     public void startGameplay()
     {
